Each known-point measurement row refers to a start and an end measure point, but the table class has no direct way to work with rows by measure point. A caller must write the SQL condition itself, and one that checks only the start column silently misses rows that end at the point. Make it possible to find (in a chosen order), count and delete the measurements that touch a given measure point at either end. A row touching it at both ends counts once. Deleting for an ID of 0 or less must remove nothing. Existing searches, counts and deletes stay as they are.

Every row here carries startMeasurePntIDField and endMeasurePntIDField, so the natural question about a measure point is which measurements use it. Today that question has to be asked in raw SQL. The string form of DeleteFromDB puts whatever fragment it receives straight after WHERE, and nothing in the class offers the start-or-end rule ready made. The caller has to know both column names and remember that both matter.

The easy mistake is to check one side only. Suppose the table holds four rows with start and end pairs 7 and 8, 8 and 7, 7 and 7, and 5 and 6. A caller clearing out point 7 passes "StartMeasurePntID = 7" to DeleteFromDB. The statement becomes DELETE FROM ExistingMeasurePnts WHERE StartMeasurePntID = 7, two rows go, and the 8 to 7 row stays behind, still naming point 7. The return value is 2, which looks like success.

With the rule held in the class, DeleteByMeasurePnt for 7 runs with the condition StartMeasurePntID = 7 OR EndMeasurePntID = 7. Three rows go, it returns 3, and only the 5 to 6 row remains. CountByMeasurePnt for 7 on the same starting data gives 3, and SearchByMeasurePnt returns those same three rows. All three use one private helper, GetMeasurePntCondition, so a count taken before a delete and the delete itself cannot disagree about what touching a point means.

I want a single condition with OR rather than one query per column whose results are added together. The 7 to 7 row shows why: counting starts gives 2 and counting ends gives 2, and the sum of 4 is one too many. A merged search would have the same row twice, and the requested order would have to be rebuilt in memory. For a delete, two statements could also leave the job half done if the second failed and the caller had no transaction open. One statement avoids all of that.

The new methods hand their condition to SearchDB, Count and DeleteFromDB instead of creating commands of their own. The static methods already attach the connection's open transaction when there is one, as the header says, so a caller removing a measure point and its measurements together gets both in the same transaction. It also keeps row filling and execution in one place. The measure point arrives as an Int32 and is written into the text as a number, so there is no quoting to think about.

The value 0 needs care. The constructor leaves both point IDs at 0, so an object saved before its points are set probably stores 0 in those columns. A delete for point 0 would then sweep up every such row, including one with a real start and only its end missing. A caller could arrive there by accident, for instance with the ID of a measure point that has not been saved yet. DeleteByMeasurePnt therefore returns 0 for any ID of 0 or less and never reaches the database.

I do not apply the same refusal to searching and counting. Reading does no harm, and asking for 0 is a reasonable way to find measurements whose start or end was never assigned. Treating the two differently is worth stating, so the comment on the fields says that 0 is refused by the delete, and the comment inside the method gives the reason.

On naming, I prefer distinct names to further overloads of the existing ones. A row key and a measure point ID are both plain Int32 values, and a call that reads DeleteFromDB with a number gives no hint which of the two is meant. DeleteByMeasurePnt says it at the call site. SearchByMeasurePnt keeps the order argument as a string passed through untouched, so a caller can ask for "CumulativeDist" or "Name" just as with SearchDB.

Nothing that exists changes its signature or its result. DbExistingMeasurePnts wraps this class and exposes both point IDs with setters, and its present calls to SearchDB, AddToDB, UpdateToDB and DeleteFromDB compile and behave as before. If code beyond that wrapper wants to work by measure point, the wrapper will probably need matching methods, but that is a separate step. The header comment gains a sentence so the new methods are discoverable from the top.

A test should use the four rows above. For point 7 it should expect three rows from the search, 3 from the count and 3 from the delete, with the 5 to 6 row surviving. For point 9 all three should come back empty or 0. It should also add a row with start 7 and end 0, then check that a delete for 0 and for -1 returns 0 and leaves the row in place, while a count for 0 reports it. Ordering by "CumulativeDist DESC" is worth one assertion, because the OR condition and the order clause meet in the same statement.

@@ -3,7 +3,8 @@
  * instance holds one row's columns plus a dirty flag. Property setters raise the flag on a real
  * change, and reading, inserting and a successful update clear it. The static methods build the
  * SQL text and attach the connection's open transaction when there is one. They then fill objects
- * through the instance ReadFromDB(reader), return keys or counts, or delete rows. An object gets
+ * through the instance ReadFromDB(reader), return keys or counts, or delete rows. The methods named
+ * ByMeasurePnt work on the rows that start or end at a given measure point. An object gets
  * its key from the database when AddToDB inserts it, so it must be added before UpdateToDB or
  * DeleteFromDB can address its row.
  */
@@ -38,7 +39,7 @@
         private Distance CumulativeDistField;
         /// <summary>
         /// IDs of the start and end measure points. The constructor leaves both at their default of
-        /// 0.
+        /// 0, which names no measure point and is refused by DeleteByMeasurePnt.
         /// </summary>
         private Int32 startMeasurePntIDField;
         private Int32 endMeasurePntIDField;
@@ -248,6 +249,32 @@
             return list;
         }
         /// <summary>
+        /// 指定された計測点を始点または終点とする既知点計測値を検索します
+        /// </summary>
+        /// <param name="dbConnection">接続クラス</param>
+        /// <param name="measurePntID">計測点ID</param>
+        /// <param name="orderCondition">取得順序</param>
+        /// <returns>既知点計測値クラスリスト</returns>
+        public static List<TblExistingMeasurePnts> SearchByMeasurePnt(DBConnection dbConnection,
+                                                        Int32 measurePntID,
+                                                        String orderCondition)
+        {
+            // An ID of 0 is allowed here and finds the rows whose start or end was never set.
+            return SearchDB(dbConnection, GetMeasurePntCondition(measurePntID), orderCondition);
+        }
+        /// <summary>
+        /// 計測点を始点または終点とする取得条件を作成します
+        /// </summary>
+        /// <param name="measurePntID">計測点ID</param>
+        /// <returns>取得条件</returns>
+        private static String GetMeasurePntCondition(Int32 measurePntID)
+        {
+            // One condition covers both columns, so a row that starts and ends at the same point
+            // is matched only once.
+            return "StartMeasurePntID = " + measurePntID.ToString() +
+                   " OR EndMeasurePntID = " + measurePntID.ToString();
+        }
+        /// <summary>
         /// SQlServerCEから既知点計測値を検索し、主キーのリストを返します
         /// </summary>
         /// <param name="dbConnection">接続クラス</param>
@@ -329,6 +356,16 @@
                 count = (Int32)dbCommand.ExecuteScalar();
             }
             return count;
+        }
+        /// <summary>
+        /// 指定された計測点を始点または終点とする既知点計測値の件数を返します
+        /// </summary>
+        /// <param name="dbConnection">接続クラス</param>
+        /// <param name="measurePntID">計測点ID</param>
+        /// <returns>既知点計測値件数</returns>
+        public static Int32 CountByMeasurePnt(DBConnection dbConnection, Int32 measurePntID)
+        {
+            return Count(dbConnection, GetMeasurePntCondition(measurePntID));
         }
 
         /// <summary>
@@ -526,5 +563,22 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// 指定された計測点を始点または終点とする既知点計測値を削除します。
+        /// </summary>
+        /// <param name="dbConnection">接続クラス</param>
+        /// <param name="measurePntID">計測点ID</param>
+        /// <returns>削除件数</returns>
+        public static Int32 DeleteByMeasurePnt(DBConnection dbConnection, Int32 measurePntID)
+        {
+            // A start or end that was never set is 0, so deleting for 0 would also remove rows
+            // that are only incomplete. IDs of 0 or less therefore skip the database.
+            if (measurePntID <= 0)
+            {
+                return 0;
+            }
+            return DeleteFromDB(dbConnection, GetMeasurePntCondition(measurePntID));
+        }
     }
 }
